Reading, post-reading and study durations go wrong whenever the system clock changes while they run. If someone corrects the time, or daylight saving begins or ends, a span can jump by an hour, or shrink towards zero and then grow again, although it never turns negative. The interval display and the study timing rely on these spans, so a study may end early or a wait may look longer or shorter than it was. Durations should reflect the time that really passed, whatever happens to the clock. Before any reading has ended, the post-reading duration should stay the very long span it is today.

The three duration properties all work the same way. An event stores DateTime.Now in a field, and the property later subtracts that field from a fresh DateTime.Now and returns the absolute value. This is only correct if the wall clock advances at the same rate as real time between the two reads. DateTime.Now is local time, so that assumption fails when someone sets the clock, when a time service corrects it, and when daylight saving starts or ends.

The call to Duration() is an attempt to cope with this, and the comment beside it says so: a clock set backwards still gives a non-negative span. But a non-negative span is not a correct one. Taking the absolute value turns an obviously impossible negative answer into a plausible wrong one, which is arguably worse, because nothing downstream can tell that it is wrong. A clock set forwards is not addressed at all, since the result is positive and simply too large.

A forward step is easy to work through. Suppose a reading starts at 01:59:30 on the night when local time jumps from 02:00 to 03:00, and ReadingDuration is read one real minute later. The wall clock says 03:00:30, so the present lines return 1 hour and 1 minute. With a clock that only runs forward, the start is stored as a point on that clock, the later value is one minute greater, and the property returns 1 minute.

The backward step is stranger. Suppose a reading ends at 01:50:00 and local time falls back from 02:00 to 01:00. Twenty real minutes later the wall clock says 01:10:00, the difference is minus 40 minutes, and the present PostReadingDuration returns 40 minutes. It then counts down as time passes, reaching zero a full real hour after the reading ended, and only then starts to climb. With elapsed time it returns 20 minutes at the first moment and 60 minutes at the second.

This matters because the spans drive behaviour and are not just shown. The background's UpdateIntervalInfo reads StudyDuration, ReadingDuration and PostReadingDuration from this object, and it can also set IsStudyInProgress to false and call EndReading(false). Probably it does that when a span passes some limit, in which case an hour that never happened could end a study or abandon a reading. I want the fix here, where the spans are produced, so that no caller has to second-guess them.

The remedy is to stop measuring with the wall clock. Stopwatch from System.Diagnostics is the standard library's tool for elapsed time, and setting the system time does not affect it. I keep one running instance for the life of the object and record each event as the value of its Elapsed property at that moment. A duration is then the current Elapsed minus the recorded mark. That keeps the present structure of three stored points and three subtractions, and only the source of the points changes.

Switching to DateTime.UtcNow would be a smaller alternative. It removes the daylight saving jumps but still follows any manual or automatic correction of the system time, so it solves only half of the problem. Environment.TickCount ignores the clock, but its 32-bit value wraps after weeks of uptime, and handling that wrap correctly would need its own care. Three separate stopwatches would also work, but one shared clock with three marks keeps all the spans comparable and is closer to how the fields are used already.

The delicate case is PostReadingDuration before any reading has ended. Today the end field holds the default DateTime until EndReading or ClearCurrentReading first runs, so the property returns the time since year one, which is more than two thousand years. A caller may well be leaning on that without knowing it, because a huge span means that any waiting period is over. If I made the end mark a plain TimeSpan, its default would be zero, and the property would return the short time since construction instead.

So the end mark is nullable, and while it is null the property returns the span since DateTime.MinValue, which is the same value as the default DateTime. In that branch the wall clock still plays a part, but a shift of an hour is meaningless against two thousand years. I considered TimeSpan.MaxValue as a cleaner way of saying "very long", but it is a different value, and a caller that converts the span to whole seconds in an int could react differently to it. Keeping today's answer is the safer choice.

The other two marks need no such treatment. The constructor sets both the study start and the reading start, so StudyDuration and ReadingDuration measure from construction until something restarts them, and that remains so. The stopwatch is created in a field initializer, which runs before the constructor body, so it is already running when the constructor takes its two marks.

The events themselves keep their order and meaning. StartReading still clears the current reading first and then stamps the start, and it still starts the study only when none is in progress. EndReading still stamps the end and records the validity it is given. StartStudy still stamps its start and sets the progress flag. No public member changes its name or type, so the background and the main form need no change.

I also want to keep the promise that a span is never negative. A forward-only clock should make that automatic, but on some older multiprocessor machines the performance counter is known to differ slightly between processors. The shared subtraction therefore returns zero for a negative result. Zero is the right answer there, because such a difference would be a tiny measuring error just after a mark, and taking the absolute value would present that error as real time. One private helper holds this rule so that the three properties cannot drift apart, and the comment about Duration() goes away with the call.

One thing still has to be checked on the target machines, and that is suspend. The wall clock always includes time spent asleep, while whether the performance counter does depends on the platform. On the Windows desktop I expect it to keep counting, but if these machines can sleep during a study, a short manual check with a running study is worthwhile. It does not change my choice, since clock changes are a certainty twice a year in many places.

For tests, the easy parts to pin down are the contracts around the marks. On a new object PostReadingDuration should exceed, say, a thousand years, and after EndReading(true) it should be close to zero and IsLastReadingValid should be true. After a short sleep each span should have grown by roughly the length of the sleep. A second StartReading during a running study should bring ReadingDuration back near zero while StudyDuration goes on growing. The clock change itself is awkward to automate, because a test would have to move the system time, so I would check it by hand by setting the clock an hour forward and then back during a reading and seeing that the spans keep advancing steadily.

@@ -5,9 +5,14 @@
  * EndReading stamps the end and records whether the reading was valid. EndStudy empties the
  * history and the current reading and marks the study stopped, leaving the study start time until
  * the next StartStudy.
+ *
+ * The start and end times are kept as marks on a clock that only runs forward, not as times of
+ * day. Setting the system time, or a change to or from daylight saving time, therefore does not
+ * alter a duration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ElsaFen.BpControl
 {
@@ -16,20 +21,25 @@
         bool FIsLastReadingValid = false;
         bool FIsStudyInProgress = false;
         /// <summary>
+        /// Runs for the whole life of the object. The marks below are values of its Elapsed
+        /// property, so they can only be compared with each other and with FElapsedClock.
+        /// </summary>
+        readonly Stopwatch FElapsedClock = Stopwatch.StartNew();
+        /// <summary>
         /// Set only through EndReading, so until EndReading or ClearCurrentReading first runs it
-        /// holds the default DateTime.
+        /// is null.
         /// </summary>
-        DateTime FLastReadingEndTime;
-        DateTime FLastReadingStartTime;
-        DateTime FLastStudyStartTime;
+        TimeSpan? FLastReadingEndMark = null;
+        TimeSpan FLastReadingStartMark;
+        TimeSpan FLastStudyStartMark;
         List<smiBpReading> FBpReadings = new List<smiBpReading>();
         smiBpReading FCurrentBpReading = null;
         public static readonly int cMaxBpReadingCount = 50;
 
         public tmdStudyInfo()
         {
-                    FLastStudyStartTime = DateTime.Now;
-                    FLastReadingStartTime = DateTime.Now;
+                    FLastStudyStartMark = FElapsedClock.Elapsed;
+                    FLastReadingStartMark = FElapsedClock.Elapsed;
                     FCurrentBpReading = new smiBpReading();
         }
 
@@ -69,7 +79,7 @@
         {
             // Also stamps an end time just before the new start time.
             ClearCurrentReading();
-            FLastReadingStartTime = DateTime.Now;
+            FLastReadingStartMark = FElapsedClock.Elapsed;
             if (!FIsStudyInProgress)
             {
                 StartStudy();
@@ -78,13 +88,13 @@
 
         public void EndReading(bool aIsReadingValid)
         {
-            FLastReadingEndTime = DateTime.Now;
+            FLastReadingEndMark = FElapsedClock.Elapsed;
             FIsLastReadingValid = aIsReadingValid;
         }
 
         public void StartStudy()
         {
-            FLastStudyStartTime = DateTime.Now;
+            FLastStudyStartMark = FElapsedClock.Elapsed;
             FIsStudyInProgress = true;
         }
 
@@ -129,32 +139,57 @@
             get { return FBpReadings; }
         }
 
+        /// <summary>
+        /// Time that has really passed since aMark, a value taken earlier from FElapsedClock.
+        /// Never negative.
+        /// </summary>
+        private TimeSpan GetElapsedSince(TimeSpan aMark)
+        {
+            TimeSpan lTimeSpan = FElapsedClock.Elapsed.Subtract(aMark);
+            // The counter can differ slightly between processors on some machines. Just after a
+            // mark that could give a tiny negative span, which means that no time has passed.
+            if (lTimeSpan < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return lTimeSpan;
+        }
+
+        /// <summary>
+        /// Time since the last reading ended. While no reading has ended yet, this is the span
+        /// since the default DateTime, which is longer than any waiting period.
+        /// </summary>
         public TimeSpan PostReadingDuration
         {
             get
             {
-                // Duration() returns the absolute value, so a clock set backwards still gives a
-                // non-negative span.
-                TimeSpan lTimeSpan = (DateTime.Now.Subtract(FLastReadingEndTime));
-                return lTimeSpan.Duration();
+                if (!FLastReadingEndMark.HasValue)
+                {
+                    return DateTime.Now.Subtract(DateTime.MinValue);
+                }
+                return GetElapsedSince(FLastReadingEndMark.Value);
             }
         }
 
+        /// <summary>
+        /// Time since the last reading started, or since construction if none has started.
+        /// </summary>
         public TimeSpan ReadingDuration
         {
             get
             {
-                TimeSpan lTimeSpan = (DateTime.Now.Subtract(FLastReadingStartTime));
-                return lTimeSpan.Duration();
+                return GetElapsedSince(FLastReadingStartMark);
             }
         }
 
+        /// <summary>
+        /// Time since the last study started, or since construction if none has started.
+        /// </summary>
         public TimeSpan StudyDuration
         {
             get
             {
-                TimeSpan lTimeSpan = (DateTime.Now.Subtract(FLastStudyStartTime));
-                return lTimeSpan.Duration();
+                return GetElapsedSince(FLastStudyStartMark);
             }
         }
     }
